The intro gives the player no guidance while it waits. Both clips can be skipped with a click or Escape, but nothing on screen says so, and on the demo end screen the continue button turns up after two seconds without any sign that it is coming. Please show a short skip hint at the start of each clip, in both languages for the first and in the chosen language for the second, and let it fade so the picture stays clear. On the demo end screen, show the remaining seconds where the continue button will appear. Skipping and timing must behave as before.

While a clip runs, the screen draws the render texture over the full window and then goes straight to checking keys. The comment under that draw explains what Escape does in each clip, so the skip exists and is deliberate. The player never learns of it, because nothing is painted on top of the picture. Somebody who has seen the intro before simply sits through it unless they try a key by chance.

The demo end screen has a similar gap. In both language branches the second button is painted only once the time since level load is greater than DemoTimer plus 2.0. Until then its place is empty. With DemoTimer at 12.5, a player at 13.2 sees nothing there, and at 14.6 a button is suddenly present. The pause is intended, but the screen looks finished and offers no visible way on.

I treat both as one matter: the screen should say what the player can do or is waiting for. The conditions themselves stay alone. The delay check in front of the second button keeps its exact form, and the Escape check is not touched. I only paint text beside them, which keeps the risk to appearance and leaves the flow of the intro as it is.

For the clips I want one line of text near the bottom of the picture. The first clip plays before a language is picked in this run, so its hint carries German and English side by side. For the second clip the index stored under key "0" decides: 0 gives the German line, anything else the English one. The wording names a click and Escape. Escape is handled directly below the new drawing; the mouse is probably handled further on for both clips, and I should confirm that against the wording.

The hint should not sit on the artwork for the whole clip. I keep it fully visible for five seconds and fade it over one more. That needs the moment a clip starts, and PlayVideo is the natural place to record it, right beside the call that starts the player. Measuring from level load alone would serve the first clip only, since the second starts whenever the player gets round to choosing a flag.

Take a first clip started at 0.2 seconds. At 3.0 the elapsed time is 2.8, the fade formula gives 3.2 and is clamped to 1, so the text is solid. At 5.7 the elapsed time is 5.5 and the opacity is 0.5. From 6.2 on it is 0, and the method returns without drawing. Under the present lines all three moments show the bare picture.

There is a short gap before the first start, because the first clip is delayed by 0.2 seconds through Invoke. In that gap the recorded start is still its default of 0, and the time since level load is close to 0 as well, so the hint is already solid. When playback begins the start moves to about 0.2 and the opacity remains 1. Nothing flickers, and no special case is needed.

For the wait on the end screen I reuse the rectangle of the second button, so the countdown stands exactly where the button will be and no second set of coordinates can drift away from it. The method returns on the very comparison that lets the button through. The two are therefore exact complements: at any moment either the text or the button is there, never both and never neither.

With DemoTimer at 12.5, the German screen at 13.2 has 1.3 seconds left and shows "weiter in 2 s". At 13.9 it has 0.6 left and shows "weiter in 1 s". At exactly 14.5 the strict comparison still holds the button back, and rounding up would yield 0, so I clamp the number between 1 and 2. The upper bound also covers float rounding at the very start, where a remainder a hair above 2 would otherwise read as 3.

The text has to be legible over moving pictures whose brightness changes. Plain white vanishes on a bright frame and plain black on a dark one. I draw the line twice, once in black shifted by two units and once in white on top, both with the same opacity so that they fade together. The countdown uses the same routine at full opacity, which keeps the two kinds of hint looking alike.

The label near the end of the drawing method sets its font and size directly on GUI.skin.label. Doing the same for the hints would be shorter, but those settings outlive the call, and the buttons probably draw with the same skin. I prefer a separate GUIStyle copied from the label style. It takes the same font and size 28, so it fits the existing text, and colour changes made for a hint stay inside it.

That style cannot be created in Awake, since Unity allows access to GUI.skin only during GUI drawing. I build it at first use and keep it, which avoids a new object on every event. Word wrap is switched off, so a slightly wide font runs past its rectangle rather than breaking a hint into two lines. The hover colour is set along with the normal one, otherwise the text could change colour under the pointer.

The hint is placed in the 1920 by 1080 layout space, with its rectangle from x 460 to 1460 so that it is centred. The render texture is drawn in real pixels, so the matrix call has to come after it and before the hint. Applying it ahead of the key check does no harm, because Input reads the device state and ignores the GUI matrix. The new fields are private, which keeps them out of the inspector and out of whatever the scene has saved.

What a test should pin down is mostly arithmetic and state: solid at 2.8 seconds, half at 5.5, gone at 6; both languages in the first clip, one in the second; the countdown reading 2, then 1, then giving way to the button just past two seconds. By hand I would also check a window that is not 16 to 9, and that Escape still ends a clip both while the hint is visible and after it has faded.

@@ -75,6 +75,29 @@
     public Bildbutton[] But = new Bildbutton[2];
 
     public Texture2D[] ButtonT = new Texture2D[2];
+
+    /// <summary>
+    /// Skip hints drawn over the clips. Index 0 is German and 1 is English. Index 2 has both, for
+    /// the first clip, which plays before a language is chosen.
+    /// </summary>
+    private string[] HinweisText = new string[3];
+
+    private Rect HinweisPos;
+
+    /// <summary>
+    /// Seconds for which a skip hint stays fully visible. It then fades out over HinweisBlende
+    /// seconds.
+    /// </summary>
+    private float HinweisDauer = 5f;
+
+    private float HinweisBlende = 1f;
+
+    /// <summary>
+    /// Time since level load at which the current clip was started.
+    /// </summary>
+    private float HinweisStart;
+
+    private GUIStyle HinweisStil;
 
     /// <summary>
     /// Loads the first clip and delays playback by 0.2 seconds through Invoke.
@@ -180,6 +203,15 @@
         TKLogoDemoPos.yMin = 80f;
         TKLogoDemoPos.yMax = TKLogoDemoPos.yMin + 298.80002f;
 
+        HinweisText[0] = "Klick oder Esc: überspringen";
+        HinweisText[1] = "Click or Esc: skip";
+        HinweisText[2] = HinweisText[0] + " | " + HinweisText[1];
+
+        HinweisPos.xMin = 460f;
+        HinweisPos.xMax = HinweisPos.xMin + 1000f;
+        HinweisPos.yMin = 1000f;
+        HinweisPos.yMax = HinweisPos.yMin + 50f;
+
     }
 
     private void endVideo()
@@ -203,6 +235,10 @@
         {
             GUI.DrawTexture(neu, rt);
 
+            // The clip fills the real screen; the hint is laid out in 1920 by 1080.
+            GUI_Token.PMatrix();
+            PaintHinweis();
+
             // During the second clip, Escape acts like the clip's natural end. During the first
             // clip, it only stops playback so the flags show.
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -268,6 +304,7 @@
                     SceneManager.LoadScene("LoadLevel");
 
                 }
+                PaintWarten("weiter in ");
             }
             else
             {
@@ -288,6 +325,7 @@
                 {
                     SceneManager.LoadScene("LoadLevel");
                 }
+                PaintWarten("continue in ");
 
             }
 
@@ -330,6 +368,65 @@
         GUI.skin.label.font = fontT;
 
         GUI.Label(LabelPos[1], LabelText[1]);
+    }
+
+    /// <summary>
+    /// Draws the skip hint over the running clip and fades it out. The second clip uses the
+    /// language of the chosen flag.
+    /// </summary>
+    private void PaintHinweis()
+    {
+        float zeit = Time.timeSinceLevelLoad - HinweisStart;
+        float alpha = Mathf.Clamp01((HinweisDauer + HinweisBlende - zeit) / HinweisBlende);
+        if (alpha <= 0f) return;
+
+        int sprache = 2;
+        if (videonr == 2)
+        {
+            if (PlayerPrefs.GetInt("0") == 0) sprache = 0;
+            else sprache = 1;
+        }
+        PaintSchattenText(HinweisPos, HinweisText[sprache], alpha);
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds in the place of the continue button until that button appears.
+    /// </summary>
+    private void PaintWarten(string text)
+    {
+        if (Time.timeSinceLevelLoad > (DemoTimer + 2.0f)) return;
+
+        float rest = DemoTimer + 2.0f - Time.timeSinceLevelLoad;
+        int sekunden = Mathf.Clamp(Mathf.CeilToInt(rest), 1, 2);
+        PaintSchattenText(But[1].m_Pos, text + sekunden + " s", 1f);
+    }
+
+    /// <summary>
+    /// Draws white text with a black shadow, so it stays readable on any picture. It uses its own
+    /// style, which leaves GUI.skin unchanged.
+    /// </summary>
+    private void PaintSchattenText(Rect pos, string text, float alpha)
+    {
+        // GUI.skin is only available inside OnGUI, so the style is created on first use.
+        if (HinweisStil == null)
+        {
+            HinweisStil = new GUIStyle(GUI.skin.label);
+            HinweisStil.font = fontT;
+            HinweisStil.fontSize = 28;
+            HinweisStil.alignment = TextAnchor.MiddleCenter;
+            HinweisStil.wordWrap = false;
+        }
+
+        Rect schatten = pos;
+        schatten.x += 2f;
+        schatten.y += 2f;
+        HinweisStil.normal.textColor = new Color(0f, 0f, 0f, alpha);
+        HinweisStil.hover.textColor = new Color(0f, 0f, 0f, alpha);
+        GUI.Label(schatten, text, HinweisStil);
+
+        HinweisStil.normal.textColor = new Color(1f, 1f, 1f, alpha);
+        HinweisStil.hover.textColor = new Color(1f, 1f, 1f, alpha);
+        GUI.Label(pos, text, HinweisStil);
     }
 
     /// <summary>
@@ -384,6 +481,8 @@
         vp.isLooping = false;
         vp.loopPointReached += EndReached;
         vp.Play();
+        // Each clip shows its skip hint afresh.
+        HinweisStart = Time.timeSinceLevelLoad;
     }
 
     /// <summary>
